When a radial progress ring shows a wrong fill, nothing tells us why. A progress that is NaN or well outside 0 to 1 is accepted silently. A cooldown with no duration looks finished, and one that starts in the future looks freshly started. We want console warnings that identify the ring and the bad input, without flooding the log. What the ring draws must not change.

The `Progress` setter stores whatever it receives and requests a repaint. Its own comment says that the value is not clamped and that `DrawMeshes` feeds it straight into `InverseSmooth`, so a bad number only shows up as an odd arc. Callers can produce such numbers: `UIEventSuperBoostHudHead` assigns `(float)current / total`, which is NaN when both are 0 and infinity when only `total` is 0. `SetProgressValue` hides its problems in the opposite way. It clamps the ratio and falls back to `1f` when `cooldownDurationMs` is 0, so bad input ends up as a perfectly ordinary full or empty ring.

I want warnings at these two points and no change to the values. Clamping in the setter would also be possible, but it would change what callers read back from `Progress` and would hide the faulty input even better. The setter is the right place for the range check because every assignment to the property passes through it. The cooldown check has to sit in `SetProgressValue`, before the clamp, because the setter only ever receives a valid 0 to 1 value from there.

The setter can run many times in a row, so I warn only when the progress goes from an acceptable value to an unacceptable one. The old `_progress` already holds what I need for that, so no extra flag is required. The range test is written as two comparisons that must both hold, which makes NaN fail it without a separate check. I allow 0.01 on either side for rounding. `UISeasonAppLauncher` adds `1f / ProgressUpdateInterval` per step while the value is below 1, so its last step may overshoot by more than that and cause one warning; that interval still has to be checked. For cooldowns I remember the last reported start time, so repeated calls with the same start stay quiet. The cost is that a second, different problem with that same start is not reported.

Take a ring at 0 that is assigned NaN. Today NaN is stored without a word; with the change it is still stored, but one warning gives the ring's name, the new value and the previous 0. Assigning NaN again logs nothing. For the cooldown, take a duration of 10000 ms and a local start time from a zone two hours ahead of UTC. The `DateTime` subtraction ignores `Kind`, so `passed` is about -7200000, the ratio is about -720, and it is clamped to 0. The ring still gets 0, but the warning now reports a start about 7200000 ms in the future and prints the `Kind`, which points to the cause. A local time behind UTC only looks older, so this check cannot catch it.

Small differences between a server clock and the device are probably normal, so I tolerate a start up to 5000 ms ahead. A test should pin down that 0.5 and 1 log nothing, that 0 followed by 1.5 twice logs once, and that returning to 0.5 and then going to 1.5 logs again. It should also check that `SetProgressValue` with a zero duration warns once per start time and still leaves `Progress` at 1.

@@ -28,9 +28,25 @@
             set {
                 // Not clamped; DrawMeshes feeds it straight into InverseSmooth, and ProgressColor
                 // writes the mesh without saving the color.
+                WarnIfLeavingRange(value);
                 _progress = value;
                 MarkDirtyRepaint();
             }
+        }
+
+        // How far outside 0..1 the progress may lie before it is reported; covers rounding.
+        private const float RangeTolerance = 0.01f;
+
+        // False for NaN as well.
+        private static bool IsProgressInRange(float progress) =>
+            progress >= -RangeTolerance && progress <= 1f + RangeTolerance;
+
+        /// <summary>Warns once when the progress leaves 0..1, not again until it has been back.</summary>
+        private void WarnIfLeavingRange(float value) {
+            if (IsProgressInRange(value) || !IsProgressInRange(_progress))
+                return;
+
+            Debug.LogWarning($"RadialProgress '{name}': progress {value} is outside 0..1 (was {_progress}).");
         }
 
         public Color ProgressColor {
@@ -90,7 +106,29 @@
         public void SetProgressValue(System.DateTime startedAt)
         {
             var passed = (System.DateTime.UtcNow - startedAt).TotalMilliseconds;
+            WarnIfCooldownSuspect(startedAt, passed);
             Progress = cooldownDurationMs > 0 ? Mathf.Clamp01((float)(passed / cooldownDurationMs)) : 1f;
+        }
+
+        // Clocks may differ a little, so a start slightly in the future is not reported.
+        private const double FutureStartToleranceMs = 5000;
+
+        private System.DateTime? _lastWarnedStart;
+
+        /// <summary>Warns, once per start time, about a cooldown that the ring cannot show properly.</summary>
+        private void WarnIfCooldownSuspect(System.DateTime startedAt, double passedMs)
+        {
+            string problem = null;
+            if (cooldownDurationMs == 0)
+                problem = "has no duration, so the ring is shown full";
+            else if (passedMs < -FutureStartToleranceMs)
+                problem = $"starts {-passedMs:F0} ms in the future, so the ring is shown empty";
+
+            if (problem == null || _lastWarnedStart == startedAt)
+                return;
+
+            _lastWarnedStart = startedAt;
+            Debug.LogWarning($"RadialProgress '{name}': cooldown from {startedAt:O} ({startedAt.Kind}) {problem}.");
         }
 
         public void ResetAnimation() => Progress = 0f;
